ValoresPorDefecto does not bring a calendar entry fully back to defaults. It clears Feriado but leaves Feriado_Manual as it was. A reset entry can therefore claim to be a manual holiday while no longer being a holiday at all.

The flags are also cleared before the base class subscribes its PropertyChanged handler. On the first reset of an entry that already has flags set, the base never hears those changes.

After a reset, every mapped flag of this level should be false. Every flag that actually changes should be reported through the same channel the base listens on.

ValoresPorDefecto is the single place where this level defines what a "default" work-day entry looks like. It assigns false, through the property setters, to Feriado, Descanso and Turno1 through Turno8. It also assigns false directly to the silent Obsoleto property. Only after all of that does it call base.ValoresPorDefecto(). According to the comments in and above that method, the base call resets key, date, configurator and description and adds the base PropertyChanged subscription.

There are two weaknesses in that sequence, and both show up in the lines themselves.

The first is Feriado_Manual. It is mapped to a Boolean column just like the other flags, and its setter follows the same notify pattern. Yet the reset never touches it, and the doc comment on the property records that it "keeps whatever value it already holds across a reset".

Keeping it does not make sense next to the line that clears Feriado. A manual-holiday mark on a day that is not a holiday is a contradictory row. After a reset, that contradiction is exactly what we produce whenever the entry had been marked as a manual holiday. The CRUD = 7 setting on the column is about how the column is persisted. It does not argue for surviving a reset, because the reset is an in-memory operation on the business object.

The second weakness is ordering. The header comment states it plainly: on a first call, the flag notifications fire before the base subscribes its PropertyChanged handler. On a freshly constructed entry that is harmless. All the backing fields start false, so the setters' change checks swallow every assignment and nothing is raised either way.

It matters when the entry already has flags set before its first reset, for example an object whose values were filled in and then reset. Clearing Feriado or a Turno then raises PropertyChanged while the base handler is not yet attached. Whatever that handler does with property changes (probably tracking that the row was modified) it does not see those flags. Later resets do not have the problem, because the subscription already exists by then. So the behaviour depends on whether this is the first call, which is an awkward thing to leave in place.

The fix I want is to call base.ValoresPorDefecto() first and clear this level's flags afterwards, now including Feriado_Manual.

I considered the alternative the code suggests: keep the current order and just add the Feriado_Manual line. That fixes the stale flag but leaves the first-call gap, and the new line would inherit the same gap.

I also considered bypassing the setters during the reset and writing the fields directly, the way Obsoleto is handled. That would hide real changes from both the row hook and PropertyChanged. A reset that actually turns a true flag into false is a change of the row, and the existing doc comment on ValoresPorDefecto deliberately says that true flags raise their notifications. So the setters stay.

Moving the base call first is the smaller and more honest change. Every flag then changes only after the base is ready to listen.

Putting the base call first does change the order in which notifications come out of a single reset. Previously the flag notifications came before the base's key, date, configurator and description changes. Now they come after. Anything that relies on the flag events arriving first would notice, though I do not expect such a listener. The base reset probably does not read any of this level's flags, since it only deals with its own values. That is still worth checking against BaseFechaCalendarioBO before merging.

If the base adds a fresh subscription on every call rather than guarding it, that is unchanged by this reordering. The number of base calls per reset stays at one.

Obsoleto stays silent. It has no change check and no notification, so its position in the method does not matter. It still ends up false. The Feriado_Manual line goes through its setter, so when the flag was true and the eventRenglonCambio hook is attached, the reset now also reaches RenglonCambio for "Feriado_Manual". That is a new, caller-visible notification, and it is the point of the change.

Take an entry whose first reset happens with Feriado = true, Feriado_Manual = true and Turno1 = true.

Under the present lines, the reset leaves Feriado = false, Turno1 = false and Feriado_Manual = true. PropertyChanged fires for "Feriado" and "Turno1", but before the base handler is attached, so the base never learns of them.

Under the new lines, all three end up false. PropertyChanged fires for "Feriado", "Feriado_Manual" and "Turno1", in that order, after the base has reset its own values and subscribed.

For an entry where everything is already false, both versions raise nothing from this level.

The comments have to follow the code. The header paragraph currently describes the old order and the early notifications, so it needs to describe the new order instead. The Feriado_Manual doc comment currently promises that the flag survives a reset, which becomes false. The ValoresPorDefecto summary and the trailing comment about the base call coming last need the same correction.

The Turno8 remark that another shift would need a reset line in ValoresPorDefecto stays true. So does the remark on Feriado that Feriado_Manual carries a CRUD value and no nullability setting.

A test should pin down three things. First, after ValoresPorDefecto on an entry with Feriado_Manual = true, the property reads false and one PropertyChanged for "Feriado_Manual" was raised. Second, on the very first reset of an entry with some flags true, a handler subscribed by the base receives those flag changes. In practice that is observed through whatever state the base derives from them. Third, a reset of an all-false entry still raises no flag notifications, so the change checks in the setters keep working as before.

No caller has to change. FechaCalendarioFijoBO and FechaCalendarioRotativoBO derive from this class and inherit the corrected reset as is. The generic constraint used by the calendar classes is untouched, since no signature or property name changes.

@@ -3,9 +3,10 @@
  * independent shift flags, a manual-holiday flag and an unmapped Obsoleto flag. Every flag except
  * Obsoleto is mapped to a Boolean column. Those mapped flags follow the base pattern: store only a
  * changed value, call the eventRenglonCambio hook when attached, then raise OnPropertyChanged.
- * ValoresPorDefecto clears this level's flags before delegating to BaseFechaCalendarioBO. On a
- * first call, their notifications therefore fire before the base subscribes its PropertyChanged
- * handler. Key, date, description and configurator come from the base, and this level adds no
+ * ValoresPorDefecto first delegates to BaseFechaCalendarioBO, which resets its own values and
+ * subscribes its PropertyChanged handler, and only then clears every mapped flag of this level,
+ * Feriado_Manual included. The flag notifications therefore reach the base handler even on a
+ * first call. Key, date, description and configurator come from the base, and this level adds no
  * service calls.
  */
 using System;
@@ -230,8 +231,8 @@
 
         /// <summary>
         /// Unlike the other flags, it carries CRUD = 7 and no Nullable = false setting.
-        /// ValoresPorDefecto does not reset it, so it keeps whatever value it already holds across
-        /// a reset.
+        /// ValoresPorDefecto clears it together with Feriado, so a reset never leaves a
+        /// manual-holiday mark on a day that is no longer a holiday.
         /// </summary>
         [DatabaseTableATR.DatabaseColumn("Feriado_Manual", DatabaseTableATR.ColumnDomain.Boolean, CRUD = 7)]
         public bool Feriado_Manual
@@ -264,12 +265,18 @@
         #region Metodos Versionables
 
         /// <summary>
-        /// Clears the flags through their setters, so each flag that was true raises its
-        /// notifications, while a flag already false raises nothing.
+        /// Resets the base values first, so the base PropertyChanged subscription already exists,
+        /// and then clears the flags through their setters. Each flag that was true raises its
+        /// notifications, now heard by the base handler, while a flag already false raises nothing.
         /// </summary>
         public override void ValoresPorDefecto()
         {
+            // The base call comes first; BaseFechaCalendarioBO resets key, date, configurator and
+            // description and adds its PropertyChanged subscription before any flag below changes.
+            base.ValoresPorDefecto();
             this.Feriado = false;
+            // Cleared with Feriado so a reset entry never keeps a stale manual-holiday mark.
+            this.Feriado_Manual = false;
             this.Descanso = false;
             this.Turno1 = false;
             this.Turno2 = false;
@@ -282,9 +289,6 @@
             // Assigned like the others but through the silent property, so this line never
             // notifies.
             Obsoleto = false;
-            // The base call comes last; BaseFechaCalendarioBO then resets key, date, configurator
-            // and description and adds its PropertyChanged subscription.
-            base.ValoresPorDefecto();
         }
 
 
